The character-selection phase always puts the same character in the menu's first slot, so the two sides of a versus screen start out with identical lists. Let a screen choose, when it creates the phase, which of the six characters comes first, with the others following in their usual cyclic order. A character outside those six should be rejected. Screens that state no preference must keep today's list.

The constructor takes only the DatosSeleccion, and the loop that fills datos casts each index straight to Game1.Personajes. Slot 0 therefore always holds the character with value 0, slot 1 the one with value 1, and so on up to slot 5. A screen has no say in this. The multiplayer screens, PantallaSeleccionMultiNormal and PantallaSeleccionMultiKaos, each create one module for the left side and one for the right, so both players get the same list in the same order and probably begin on the same character.

The obvious approach is to move the menu's selection after building it. I know Seleccion can be read, but whether it can be assigned is something I would have to check, and simulating presses of down could bring sounds or animation along with it. Choosing the order in which the slots are filled avoids all of that: the menu receives its six entries as before, and whichever character is wanted simply comes first. I prefer rotating to swapping the wanted character with the first one, because rotation keeps every character next to its usual neighbours, with the last value followed by the first.

The starting character becomes a second constructor argument, and the one-argument constructor stays and delegates with the value 0. With 0, the slots come out as 0, 1, 2, 3, 4, 5, exactly what the loop produces now, so the four existing constructions in the multiplayer screens compile and get the same list. With the value 3, the slots become 3, 4, 5, 0, 1, 2, whereas at present there is no way to get anything but 0 in the first slot. Deciding which side should open on which character belongs to the screens, so I leave their choice alone here.

The enum may well have members beyond the six that the menu offers. Applying the modulo to such a value would quietly open on somebody else: 7 would turn into 1. A negative value would be worse, since the remainder can stay negative and yield a cast that matches no slot order at all. I would rather fail immediately with an ArgumentOutOfRangeException naming the argument, before any slot is filled. Using the array's length for the bound, the loop and the modulo keeps the three in agreement.

The comment about the array following the enum's numeric order stops being the whole truth, so it has to describe the rotation. One assumption still deserves a check: that the menu starts on its first slot, which is probably the case. A test should pin down the default order, the order for a middle value such as 3, the wrap for 5, which gives 5, 0, 1, 2, 3, 4, and the exception for both -1 and 6.

@@ -24,7 +24,20 @@
         MenuSeleccionPersonaje menuPersonaje;
         Marcadores marcador;
 
+        /// <summary>
+        /// Lists the characters in the enum's numeric order, starting with the first one.
+        /// </summary>
         public ModuloSeleccionarPersonaje(DatosSeleccion datosSeleccion)
+            : this(datosSeleccion, (Game1.Personajes)0)
+        {
+        }
+
+        /// <summary>
+        /// Lists the characters starting with the given one; the rest follow in the enum's
+        /// numeric order, wrapping around after the last.
+        /// </summary>
+        /// <param name="personajeInicial">Character for the first slot, one of the six in the menu.</param>
+        public ModuloSeleccionarPersonaje(DatosSeleccion datosSeleccion, Game1.Personajes personajeInicial)
             : base(datosSeleccion)
         {
             this.datosSeleccion = datosSeleccion;
@@ -43,12 +56,21 @@
             // preparando datos del menú
             {
                 GestorDatosDePersonajes gestorDatos = new GestorDatosDePersonajes();
+
+                // Only the characters that have a slot in the menu can come first.
+                int primero = (int)personajeInicial;
+                if (primero < 0 || primero >= datos.Length)
+                {
+                    throw new System.ArgumentOutOfRangeException("personajeInicial");
+                }
+
                 // rellenamos el array de personajes
-                for (int i = 0; i < 6; i++)
+                for (int i = 0; i < datos.Length; i++)
                 {
-                    // Indices 0 to 5 are cast to Game1.Personajes, so the array follows the enum's
-                    // numeric order.
-                    datos[i] = gestorDatos.DatosSegunPersonaje((Game1.Personajes)i);
+                    // Values 0 to 5 are cast to Game1.Personajes, so the array follows the enum's
+                    // numeric order, rotated to leave personajeInicial in slot 0.
+                    int indicePersonaje = (primero + i) % datos.Length;
+                    datos[i] = gestorDatos.DatosSegunPersonaje((Game1.Personajes)indicePersonaje);
                 }
 
                 // preparamos el menu de personaje
